The customer's tariff text is free text, and anything in it that is not understood is silently ignored. A mistyped code, or a daily rate written as "30€", produces an application without that tariff or without that rate, and nobody is told.

General validation should report every entry that is neither a known tariff code nor a whole number right after a code, together with its other messages. Texts made up only of valid entries must keep giving the same tariffs, daily rates and premiums.

Each tariff is also described in two separate places today; one description per tariff should be enough.

The tariff text is read in the private SetTarifdaten. It splits KundenDaten.Tarife on semicolons, commas and spaces, converts each part to upper case and trims it. Then it walks _tarifDictionary and looks each known code up in the parts with Array.IndexOf. The search runs from the known codes towards the text, never the other way round. A part that no known code asks for is therefore never looked at, and that is the whole cause of the silence.

Take "ZAHNF, ZE60". The parts are ZAHNF and ZE60. The loop switches every known tariff off, finds ZAHNF at index 0 and switches it on, and finds none of the other codes. ZE60 is not a key, so nothing happens with it. The premium that follows is a correct premium for the wrong set of tariffs, which is worse than a failure because it looks plausible.

The daily rate has the same weakness. With "pts 30€" the parts are PTS and 30€. PTS is switched on, int.TryParse fails on 30€, and SetzeOderLoescheTagegeld is not called. With "pts 30,50" the comma is a separator, so the parts are PTS, 30 and 50; the rate becomes 30 and the 50 disappears. Whoever wrote either text meant something else and gets no hint.

The natural place to speak up is SetPrüfungDatenAllgemein. It already gathers all messages in one StringBuilder and throws a single BT_Exception when there are any, so the user sees every problem at once. If I threw from SetTarifdaten instead, a customer with a bad postal code and a bad tariff code would hear about them one after the other. The tariff check therefore goes directly before the length test, after the agency number checks, and the existing messages keep their order.

For the check and the setting to agree, both have to read the text with the same code. I want one reader that turns the text into a list of entries, each with its text, the tariff it names if any, and the daily rate that follows it if any. Validation asks for the entries without a tariff, and SetTarifdaten asks for the entry belonging to each known tariff. A second, separate split inside the validation would be shorter, but the two would drift apart as soon as someone adds a separator.

The reader walks the parts from left to right. A part that is not itself a number takes the next part as its rate if that one parses as an int, and the number is then used up. This matches the present look-up, because no known code parses as a number, so a code can never be swallowed as a rate. A number that follows nothing, or follows another number, becomes an entry of its own without a tariff. That is how the 50 in "pts 30,50" is reported while the 30 is accepted.

An unknown code also takes the number after it. For "ZE60 30" the user then gets one message about ZE60 and not a second one about a number that is perfectly fine once the code is corrected. If the same unknown entry stands in the text twice, one message is enough, so the check works on distinct texts.

Under the new lines "ZAHNF, ZE60" leads to the message that the Tarifangabe "ZE60" is invalid, and the method throws before it gets any further. "pts 30€" names 30€, which appears in the message in its upper-case, trimmed form. "zahnf, pts 30" gives two entries, ZAHNF without a rate and PTS with 30, adds no message, and sets exactly what it sets today.

Some details of the present reading deserve to survive. A part made only of a tab or a line break is trimmed to nothing; it is ignored today, and it should not turn into a message with empty quotes, so the reader skips it. It still separates a code from a number, though, so such a number is not taken as a rate and is now reported. A negative number is accepted by int.TryParse and goes on being passed through as it is; judging the size of a rate is a different question.

A missing text needs care, because Split on null throws. Inside the validation I treat null as an empty string, which is what the method already does with its other fields, so a record without tariffs gets no new message. SetTarifdaten hands the text over as it is and fails on null just as it does now. Whether an empty tariff list should be an error at all is a business question that I do not want to answer in passing.

Repeated codes are another borderline case. Array.IndexOf finds the first occurrence only, and taking the first matching entry gives the same result: "PTS 30, PTS 50" remains 30. Both entries are well formed, so the check stays quiet about them. I keep that as it is and say so in the method's comment, since rejecting harmless repetitions would refuse texts that work today.

The second half of the need is the double description of each tariff. _tarifDictionary holds the code and the enum value, and the switch in SetErgebnisse holds the field that receives the premium. A tariff added to the first and forgotten in the second would be set and calculated, and its premium would never reach its own field, with no error. As the reader needs a tariff type to point to anyway, I put the code, the enum value and the step that writes the premium into one definition, and the switch goes away.

The writing step has to receive the customer record, the tariff and the premium as arguments, because a field initializer cannot refer to the instance. For most tariffs it is a single assignment. SG2A also writes its surcharge and the reason for it, PTS its daily rate, and the code TA6 stays tied to the enum value TA1 and fills the TA6 fields. SetErgebnisse still skips tariffs the product does not hold, so their fields keep old values as before. The constructor is untouched, and the factory that builds this class with the model and the cast customer record needs no change.

Tests should pin the texts above: a valid mixed text gives no message and the same tariffs and rate, an unknown code and a stray number each give one message, a missing text gives none, and a bad postal code together with a bad tariff arrive in one exception. A further test should walk all the definitions and compare each premium field with its tariff, since a swapped pair in that table is the likeliest slip in this rewrite. What remains to be checked is whether customer lists carry filler words such as a currency in the tariff text; those were ignored and will now be reported, which is the intended outcome but one that users will notice.

@@ -1,6 +1,6 @@
 /*
  * Builds a company health-insurance application from one customer record and writes prices and
- * file names back into that record. It validates the customer data, fills the first insured
+ * file names back into that record. It validates the customer data and the tariff text, fills the first insured
  * person, and sets the agent numbers. It switches tariffs on from a free-text tariff list, runs
  * the calculation and copies the premiums back. It then prints a PDF and passes the application on
  * for sending. The insured person is stored in a field by SetVersichertePersonen or
@@ -35,6 +35,39 @@
     /// </summary>
     internal sealed class KrankenZentatorBkvSyvizoBuilder : IKrankenDatenBuilder
     {
+        #region Tariftypen
+        /// <summary>
+        /// One tariff the customer's tariff text may name: its upper-case code, its enum value and
+        /// the step that writes its results into the customer record.
+        /// </summary>
+        private sealed class TarifDefinition
+        {
+            public string Code { get; private set; }
+            public BT_Tarif.KV_TARIFE Tarif { get; private set; }
+            public Action<DatenBetrieblicheKrankenSyvizo, BT_Tarif, decimal> SchreibeBeitrag { get; private set; }
+
+            public TarifDefinition(
+                string code,
+                BT_Tarif.KV_TARIFE tarif,
+                Action<DatenBetrieblicheKrankenSyvizo, BT_Tarif, decimal> schreibeBeitrag)
+            {
+                this.Code = code;
+                this.Tarif = tarif;
+                this.SchreibeBeitrag = schreibeBeitrag;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the tariff text; Definition is null when it names no known tariff.
+        /// </summary>
+        private sealed class TarifAngabe
+        {
+            public string Text { get; set; }
+            public TarifDefinition Definition { get; set; }
+            public int? Tagegeld { get; set; }
+        }
+        #endregion
+
         #region Eigenschaften
         /// <summary>
         /// The insurance model that every step changes; it is set once in the constructor.
@@ -60,33 +93,48 @@
         private DatenBetrieblicheKrankenSyvizoHelper KundenDatenHelper { get; set; }
 
         /// <summary>
-        /// Maps the upper-case tariff codes in the customer's tariff text to tariff enum values.
-        /// SetTarifdaten and SetErgebnisse both walk this table, so a code missing here is neither
-        /// set nor reported. The text code "TA6" maps to the enum value TA1.
-        /// </summary>
-        private readonly Dictionary<string, BT_Tarif.KV_TARIFE> _tarifDictionary = new Dictionary<string, BT_Tarif.KV_TARIFE>
-        {
-            { "ZAHNF", BT_Tarif.KV_TARIFE.ZAHNF },
-            { "AMEDF", BT_Tarif.KV_TARIFE.AMEDF },
-            { "AUGEF", BT_Tarif.KV_TARIFE.AUGEF },
-            { "VORSF", BT_Tarif.KV_TARIFE.VORSF },
-            { "FTBKV", BT_Tarif.KV_TARIFE.FTBKV },
-            { "KOMP", BT_Tarif.KV_TARIFE.KOMP },
-            { "KOMPZ", BT_Tarif.KV_TARIFE.KOMPZ },
-            { "CARE", BT_Tarif.KV_TARIFE.CARE },
-            { "AMED", BT_Tarif.KV_TARIFE.AMED },
-            { "VORS", BT_Tarif.KV_TARIFE.VORS },
-            { "SUH", BT_Tarif.KV_TARIFE.SUH },
-            { "ZEP80", BT_Tarif.KV_TARIFE.ZEP80 },
-            { "ZE30", BT_Tarif.KV_TARIFE.ZE30 },
-            { "ZE40", BT_Tarif.KV_TARIFE.ZE40 },
-            { "ZE50", BT_Tarif.KV_TARIFE.ZE50 },
-            { "ZV", BT_Tarif.KV_TARIFE.ZV },
-            { "ZR", BT_Tarif.KV_TARIFE.ZR },
-            { "SG2A", BT_Tarif.KV_TARIFE.SG2A },
-            { "SZU", BT_Tarif.KV_TARIFE.SZU },
-            { "PTS", BT_Tarif.KV_TARIFE.PTS },
-            { "TA6", BT_Tarif.KV_TARIFE.TA1 }
+        /// All tariffs this builder knows. Validation, SetTarifdaten and SetErgebnisse use this one
+        /// table, so a code missing here is reported as invalid. The text code "TA6" maps to the
+        /// enum value TA1 and fills the TA6 fields.
+        /// </summary>
+        private readonly TarifDefinition[] _tarifDefinitionen =
+        {
+            new TarifDefinition("ZAHNF", BT_Tarif.KV_TARIFE.ZAHNF, (kunde, tarif, beitrag) => kunde.ZahnF = beitrag),
+            new TarifDefinition("AMEDF", BT_Tarif.KV_TARIFE.AMEDF, (kunde, tarif, beitrag) => kunde.AMedF = beitrag),
+            new TarifDefinition("AUGEF", BT_Tarif.KV_TARIFE.AUGEF, (kunde, tarif, beitrag) => kunde.AugeF = beitrag),
+            new TarifDefinition("VORSF", BT_Tarif.KV_TARIFE.VORSF, (kunde, tarif, beitrag) => kunde.VorsF = beitrag),
+            new TarifDefinition("FTBKV", BT_Tarif.KV_TARIFE.FTBKV, (kunde, tarif, beitrag) => kunde.FTBKV = beitrag),
+            new TarifDefinition("KOMP", BT_Tarif.KV_TARIFE.KOMP, (kunde, tarif, beitrag) => kunde.Komp = beitrag),
+            new TarifDefinition("KOMPZ", BT_Tarif.KV_TARIFE.KOMPZ, (kunde, tarif, beitrag) => kunde.KompZ = beitrag),
+            new TarifDefinition("CARE", BT_Tarif.KV_TARIFE.CARE, (kunde, tarif, beitrag) => kunde.Care = beitrag),
+            new TarifDefinition("AMED", BT_Tarif.KV_TARIFE.AMED, (kunde, tarif, beitrag) => kunde.AMED = beitrag),
+            new TarifDefinition("VORS", BT_Tarif.KV_TARIFE.VORS, (kunde, tarif, beitrag) => kunde.VORS = beitrag),
+            new TarifDefinition("SUH", BT_Tarif.KV_TARIFE.SUH, (kunde, tarif, beitrag) => kunde.SUH = beitrag),
+            new TarifDefinition("ZEP80", BT_Tarif.KV_TARIFE.ZEP80, (kunde, tarif, beitrag) => kunde.ZEP80 = beitrag),
+            new TarifDefinition("ZE30", BT_Tarif.KV_TARIFE.ZE30, (kunde, tarif, beitrag) => kunde.ZE30 = beitrag),
+            new TarifDefinition("ZE40", BT_Tarif.KV_TARIFE.ZE40, (kunde, tarif, beitrag) => kunde.ZE40 = beitrag),
+            new TarifDefinition("ZE50", BT_Tarif.KV_TARIFE.ZE50, (kunde, tarif, beitrag) => kunde.ZE50 = beitrag),
+            new TarifDefinition("ZV", BT_Tarif.KV_TARIFE.ZV, (kunde, tarif, beitrag) => kunde.ZV = beitrag),
+            new TarifDefinition("ZR", BT_Tarif.KV_TARIFE.ZR, (kunde, tarif, beitrag) => kunde.ZR = beitrag),
+            // SG2A also stores its statutory surcharge and the reason text for it.
+            new TarifDefinition("SG2A", BT_Tarif.KV_TARIFE.SG2A, (kunde, tarif, beitrag) =>
+            {
+                kunde.SG2A = beitrag;
+                kunde.AlterszuschlagSG2A = tarif.GesetzlZuschlag();
+                kunde.AlterszuschlagSG2ABezeichnung = tarif.GesetzlZuschlagGrund();
+            }),
+            new TarifDefinition("SZU", BT_Tarif.KV_TARIFE.SZU, (kunde, tarif, beitrag) => kunde.SZU = beitrag),
+            // PTS and TA6 also store their daily rate.
+            new TarifDefinition("PTS", BT_Tarif.KV_TARIFE.PTS, (kunde, tarif, beitrag) =>
+            {
+                kunde.PTS = beitrag;
+                kunde.TagessatzPTS = tarif.HoleTagegeld();
+            }),
+            new TarifDefinition("TA6", BT_Tarif.KV_TARIFE.TA1, (kunde, tarif, beitrag) =>
+            {
+                kunde.TA6 = beitrag;
+                kunde.TagessatzTA6 = tarif.HoleTagegeld();
+            })
         };
         #endregion
 
@@ -117,7 +165,8 @@
         /// <summary>
         /// Collects every validation error first and then throws one BT_Exception holding all the
         /// messages, so the user sees every problem at once. Null fields are treated as empty
-        /// strings, so an empty name passes the digit checks but an empty postal code fails.
+        /// strings, so an empty name passes the digit checks but an empty postal code fails. An
+        /// empty tariff text passes as well; entries in it that are not understood are reported.
         /// </summary>
         public void SetPrüfungDatenAllgemein()
         {
@@ -168,6 +217,8 @@
             {
                 fehlerMeldungen.AppendLine("Ungültiges Agenturnummernformat.");
             }
+
+            PrüfeTarifangaben(fehlerMeldungen);
 
             if (fehlerMeldungen.Length > 0)
             {
@@ -434,20 +485,29 @@
         #region Private Methoden
 
         /// <summary>
-        /// Parses the tariff text, for example "zahnf, pts 30", into ["ZAHNF","PTS","30"] by
-        /// splitting on semicolons, commas and spaces. Every known tariff is first switched off and
-        /// then switched on again if its code appears. A number right after a code sets that
-        /// tariff's daily rate: here PTS gets 30, while ZAHNF gets none because "PTS" does not
-        /// parse as a number. Array.IndexOf uses only the first occurrence of a repeated code.
+        /// Adds one message for each different entry of the tariff text that names no known tariff,
+        /// including a number that does not stand right after a code.
+        /// </summary>
+        private void PrüfeTarifangaben(StringBuilder fehlerMeldungen)
+        {
+            var unbekannteAngaben = LeseTarifangaben(KundenDaten.Tarife ?? String.Empty)
+                .Where(a => a.Definition == null)
+                .Select(a => a.Text)
+                .Distinct();
+
+            foreach (var text in unbekannteAngaben)
+            {
+                fehlerMeldungen.AppendLine("Die Tarifangabe \"" + text + "\" ist ungültig.");
+            }
+        }
+
+        /// <summary>
+        /// Switches every known tariff off and then on again if the tariff text names it, with the
+        /// daily rate given there. Only the first entry of a repeated code counts.
         /// </summary>
         private void SetTarifdaten(BT_KrankenProdukt krankenProdukt)
         {
-            var tarife = KundenDaten.Tarife.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (var i = 0; i < tarife.Length; i++)
-            {
-                tarife[i] = tarife[i].ToUpper().Trim();
-            }
+            var tarifAngaben = LeseTarifangaben(KundenDaten.Tarife);
 
             // The calculation basis is net by default and becomes gross when the technical data
             // holds the key checked by IsNuernbergerBkv.
@@ -458,29 +518,21 @@
                 krankenProdukt.Berechnungsgrundlage = BT_ST_Berechnungsgrundlage.Brutto;
             }
 
-            foreach (var item in this._tarifDictionary)
+            foreach (var definition in this._tarifDefinitionen)
             {
                 // Clearing first removes tariffs that are no longer in the text, so repeated runs
                 // don't keep old tariffs.
-                krankenProdukt.SetzeOderLoescheTarif(item.Value, false);
-
-                var itemId = Array.IndexOf(tarife, item.Key.ToUpper());
-
-                if (itemId >= 0)
+                krankenProdukt.SetzeOderLoescheTarif(definition.Tarif, false);
+
+                var angabe = tarifAngaben.FirstOrDefault(a => a.Definition == definition);
+
+                if (angabe == null) continue;
+
+                krankenProdukt.SetzeOderLoescheTarif(definition.Tarif, true);
+
+                if (angabe.Tagegeld.HasValue)
                 {
-                    krankenProdukt.SetzeOderLoescheTarif(item.Value, true);
-
-                    // This bound check keeps a code at the end of the list from reading past the
-                    // array.
-                    if (itemId < tarife.Length - 1)
-                    {
-                        int tagegeldhoehe;
-
-                        if (int.TryParse(tarife[itemId + 1], out tagegeldhoehe))
-                        {
-                            krankenProdukt.SetzeOderLoescheTagegeld(tagegeldhoehe, item.Key);
-                        }
-                    }
+                    krankenProdukt.SetzeOderLoescheTagegeld(angabe.Tagegeld.Value, definition.Code);
                 }
             }
 
@@ -492,6 +544,50 @@
         }
 
         /// <summary>
+        /// Reads the tariff text by splitting on semicolons, commas and spaces. A number right
+        /// after a code is its daily rate: "zahnf, pts 30" gives ZAHNF without a rate and PTS with
+        /// 30. Any other number becomes an entry of its own, without a definition.
+        /// </summary>
+        private List<TarifAngabe> LeseTarifangaben(string tarifText)
+        {
+            var teile = tarifText.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.ToUpper().Trim())
+                .ToArray();
+
+            var angaben = new List<TarifAngabe>();
+
+            for (var i = 0; i < teile.Length; i++)
+            {
+                var text = teile[i];
+
+                // Parts such as a lone tab or line break are empty after trimming.
+                if (text.Length == 0) continue;
+
+                var angabe = new TarifAngabe
+                {
+                    Text = text,
+                    Definition = this._tarifDefinitionen.FirstOrDefault(d => d.Code == text)
+                };
+
+                int tagegeldhoehe;
+
+                if (!int.TryParse(text, out tagegeldhoehe) &&
+                    i < teile.Length - 1 &&
+                    int.TryParse(teile[i + 1], out tagegeldhoehe))
+                {
+                    angabe.Tagegeld = tagegeldhoehe;
+
+                    // The number belongs to this code and must not be read again.
+                    i++;
+                }
+
+                angaben.Add(angabe);
+            }
+
+            return angaben;
+        }
+
+        /// <summary>
         /// The total comes from the whole product; each single field is filled only for tariffs the
         /// product holds, so fields of missing tariffs keep their old values.
         /// </summary>
@@ -502,108 +598,13 @@
 
             KundenDaten.Gesamtbeitrag = krankenProdukt.Get_BruttobeitragGemaessZahlweise();
 
-            foreach (var item in this._tarifDictionary)
-            {
-                BT_Tarif tarifBeitrag = krankenProdukt.HoleTarif(item.Value);
+            foreach (var definition in this._tarifDefinitionen)
+            {
+                BT_Tarif tarifBeitrag = krankenProdukt.HoleTarif(definition.Tarif);
 
                 if (tarifBeitrag == null) continue;
 
-                decimal bruttoBeitrag = tarifBeitrag.Get_BruttobeitragGemaessZahlweise();
-
-                switch (item.Value)
-                {
-                    case BT_Tarif.KV_TARIFE.ZAHNF:
-                        KundenDaten.ZahnF = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.AMEDF:
-                        KundenDaten.AMedF = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.AUGEF:
-                        KundenDaten.AugeF = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.VORSF:
-                        KundenDaten.VorsF = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.FTBKV:
-                        KundenDaten.FTBKV = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.KOMP:
-                        KundenDaten.Komp = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.KOMPZ:
-                        KundenDaten.KompZ = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.CARE:
-                        KundenDaten.Care = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.AMED:
-                        KundenDaten.AMED = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.VORS:
-                        KundenDaten.VORS = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.SUH:
-                        KundenDaten.SUH = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.ZEP80:
-                        KundenDaten.ZEP80 = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.ZE30:
-                        KundenDaten.ZE30 = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.ZE40:
-                        KundenDaten.ZE40 = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.ZE50:
-                        KundenDaten.ZE50 = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.ZR:
-                        KundenDaten.ZR = bruttoBeitrag;
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.ZV:
-                        KundenDaten.ZV = bruttoBeitrag;
-                        break;
-
-                    // SG2A also stores its statutory surcharge and the reason text for it.
-                    case BT_Tarif.KV_TARIFE.SG2A:
-                        KundenDaten.SG2A = bruttoBeitrag;
-                        KundenDaten.AlterszuschlagSG2A = tarifBeitrag.GesetzlZuschlag();
-                        KundenDaten.AlterszuschlagSG2ABezeichnung = tarifBeitrag.GesetzlZuschlagGrund();
-                        break;
-
-                    case BT_Tarif.KV_TARIFE.SZU:
-                        KundenDaten.SZU = bruttoBeitrag;
-                        break;
-
-                    // PTS also stores its daily rate.
-                    case BT_Tarif.KV_TARIFE.PTS:
-                        KundenDaten.PTS = bruttoBeitrag;
-                        KundenDaten.TagessatzPTS = tarifBeitrag.HoleTagegeld();
-                        break;
-
-                    // The enum value TA1, matched from the text code "TA6", fills the TA6 fields,
-                    // including the daily rate.
-                    case BT_Tarif.KV_TARIFE.TA1:
-                        KundenDaten.TA6 = bruttoBeitrag;
-                        KundenDaten.TagessatzTA6 = tarifBeitrag.HoleTagegeld();
-                        break;
-                }
+                definition.SchreibeBeitrag(KundenDaten, tarifBeitrag, tarifBeitrag.Get_BruttobeitragGemaessZahlweise());
             }        
         }
 
